The LandXML export describes the same conduit section differently depending on where it was defined, and leaves some sections out. User-defined box, egg and horseshoe conduits go out with no pipeShape, although catalog eggs and horseshoes have one. Catalog boxes, box channels and ellipses carry no size at all. Every box, egg and horseshoe should get a pipeShape with its dimensions, using the existing codes, and every catalog conduit whose shape is read should carry span and rise as user-defined ones do. Ellipses have no fitting code, so they keep span and rise only. Sections already mapped must keep their present values.

The conduit export has two paths, one for user-defined conduits and one for catalog conduits, and each has its own switch over its own shape enum. Both write to the same element with the same small set of pipeShape codes, but the mappings have been written out twice and do not agree. The gaps come from that: each switch decides alone which shapes are worth describing.

On the user-defined side, box, egg, horseshoe and ellipse share one empty case. Its comment says plainly that they have no pipeShape mapping and keep only the span and rise written before the switch. A receiver therefore learns how wide and tall the section is, but not what it is.

On the catalog side the horseshoe is sent under the trapezoid code with the span as both widths, and the egg under the moon code with span and height. So the mapping for two of the four silent user-defined shapes already exists a little further down. Box, box channel and ellipse are silent there, and it is worse than on the other path, because nothing has written span and rise before the catalog switch. Those three leave the shape step with no dimensions.

Take a user-defined box with a span of 3 and a rise of 2. Today its shape data is span 3 and rise 2, and nothing else. A user-defined rectangular channel of the same size gets those two plus pipeShape 2, height 2, widthBottom 3 and widthTop 3. With the new code the box gets exactly what the rectangular channel gets, which is a fair description of a box.

Now take a catalog ellipse with a span of 1.5 and a rise of 1. Today the values are read from the catalog record and then dropped, because the case only breaks. Afterwards the element carries span 1.5 and rise 1, still without a pipeShape. That matches what a user-defined ellipse already gets, so the two sources agree even where no full description is possible.

I do not want to invent a code for the ellipse. The constants define 0, 1, 2 and 4, and the missing 3 is tempting, but nothing here says what it means to whoever reads the file. Sending an ellipse as a moon or a rectangle would be a guess, and a wrong section is worse than an absent one. The comments should say outright that the omission is deliberate.

The smallest fix would be to fill in the empty cases with more copies of the four trapezoid lines. That closes today's gaps but keeps the cause, since the next mapping change would again have to be made in two places. I prefer one private method per kind of section, called from both switches. The switches then only say which enum member is which section, and the methods only say how that section is written.

Merging the two switches into one is the other option. It would need a third, neutral shape type or a translation from one enum to the other, and the two paths also read different field names for the diameter, base width and slopes. Keeping the reads where they are and sharing only the writing is less machinery for the same result.

For the catalog path I write span and rise straight after the shape, rise and span have been read, ahead of the switch. That means catalog circles, arches and trapezoids also gain those two keys, not only the silent shapes. This is a visible difference in the export, and I want it: user-defined conduits of the same shapes already carry that combination, so a receiver probably copes with it. It still has to be checked that nothing on the reading side uses the presence of span to tell the two sources apart.

Existing values must not drift. The trapezoid's top width is the base plus the right slope times rise plus the left slope times rise, and I keep the terms in that order so that rounding cannot differ. With a base of 2, a right slope of 1.5, a left slope of 0.5 and a rise of 1, both versions give 4. The method takes right slope before left, as the fields are read, which makes a swapped argument less likely; a swap would affect at most the last digit of the sum anyway.

The triangle has a subtler trap. Both present cases pass a literal integer 0 as widthBottom, while all the other widths are doubles. If I routed the triangle through the trapezoid method, that zero would become a double, and depending on how the element stores or formats values that could show up in the output. So the triangle keeps its own method with the integer literal, at the cost of a few repeated lines.

The moon method still sets span itself, although both paths will have set it already. The repeat is harmless, since it writes the same value to the same key, and the semicircular case does it today. Leaving it in means the method describes its whole section without relying on what ran before it.

The header and the comment above the pipeShape constants need correcting too, because the latter credits the trapezoid code with catalog horseshoes only. The constructor is untouched, so StormSewerLandXmlExporter goes on creating the conduit exporter as it does now. All the new methods are private, and no field is read that is not read already.

A test should run each shape through both paths and compare the keys: a box, an egg and a horseshoe of equal size should give identical shape data from either source, and an ellipse should give span and rise with no pipeShape. It should also pin the sections that are already mapped, especially the trapezoid's top width of 4 from the example and the triangle's zero bottom width, and confirm that span and rise are the only additions for catalog circles, arches and trapezoids.

@@ -2,9 +2,12 @@
  * Writes a storm-sewer conduit's cross-section, optional GVF results and barrel count onto the
  * current LandXML element. LoadData runs the base load first, then takes one of two paths by
  * conduit type. User-defined conduits read shape and size by the conduit's own ID. Catalog
- * conduits follow a stored catalog pipe ID and read their shape fields by that ID. Shapes are
- * mapped onto a few pipeShape codes, with open channels folded into the trapezoid code through
- * bottom and top widths, and the barrel count is written last for every conduit.
+ * conduits follow a stored catalog pipe ID and read their shape fields by that ID. Both paths
+ * write span and rise and then use the same section writers, so a shape is sent the same way
+ * whichever path it came from. Shapes are mapped onto a few pipeShape codes, with boxes,
+ * horseshoes and open channels folded into the trapezoid code through bottom and top widths. An
+ * ellipse has no code and keeps span and rise only. The barrel count is written last for every
+ * conduit.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +38,10 @@
     private const int CATALOG = 1;
 
     /// <summary>
-    /// pipeShape codes written to the element; the trapezoid code also stands for rectangular,
-    /// triangular and catalog horseshoe sections, which are described through widthBottom and
-    /// widthTop.
+    /// pipeShape codes written to the element; the trapezoid code also stands for box, rectangular,
+    /// triangular and horseshoe sections, which are described through widthBottom and widthTop.
+    /// The moon code stands for semicircular and egg sections. None of these codes fits an
+    /// ellipse, so that shape is deliberately sent as span and rise alone.
     /// </summary>
     private const int CIRCULAR_PIPE_SHAPE = 0;
     private const int SEMICIRCLE_PIPE_SHAPE = 1;
@@ -91,60 +95,38 @@
 
         switch (shapeType)
         {
-          // These shapes (and the open box, open egg and open ellipse, which the storm-sewer shape list
-          // does not hold) have no pipeShape mapping and keep only the span and rise written above.
-          case ConduitShapeEnum.BoxConduitType:
-          case ConduitShapeEnum.EggConduitType:
-          case ConduitShapeEnum.HorseshoeConduitType:
+          // An ellipse (and the open box, open egg and open ellipse, which the storm-sewer shape list
+          // does not hold) has no pipeShape mapping and keeps only the span and rise written above.
           case ConduitShapeEnum.EllipseConduitType:
             break;
           case ConduitShapeEnum.CircularConduitType:
             // The diameter is read only for circular sections, so the other shapes never touch
             // this field.
             double diameter = (double)m_ConduitLoader.GetValue("ConduitDiameter", CurrentID);
-            LandXmlDomElement.SetValue("pipeShape", CIRCULAR_PIPE_SHAPE);
-            LandXmlDomElement.SetValue("diameter", diameter);
+            WriteCircularSection(diameter);
             break;
           case ConduitShapeEnum.Arch:
-            // An arch maps to the semicircle code, carrying its span as width and its rise as
-            // height.
-            LandXmlDomElement.SetValue("pipeShape", SEMICIRCLE_PIPE_SHAPE);
-            LandXmlDomElement.SetValue("width", span);
-            LandXmlDomElement.SetValue("height", rise);
+            WriteArchSection(span, rise);
             break;
           case ConduitShapeEnum.TrapezoidalConduitType:
             double bottomWidth = (double)m_ConduitLoader.GetValue("TrapezoidalChannelType_BaseWidth", CurrentID);
             double rightSlope = (double)m_ConduitLoader.GetValue("TrapezoidalChannelType_RightSideSlope", CurrentID);
             double leftSlope = (double)m_ConduitLoader.GetValue("TrapezoidalChannelType_LeftSideSlope", CurrentID);
-            // The top width adds each side's horizontal run, slope times rise: a base of 2, a
-            // right slope of 1.5, a left slope of 0.5 and a rise of 1 give 2 + 1.5 + 0.5 = 4.
-            double topWidth = bottomWidth + (rightSlope * rise) + (leftSlope * rise);
-            LandXmlDomElement.SetValue("pipeShape", TRAPEZOID_PIPE_SHAPE);
-            LandXmlDomElement.SetValue("height", rise);
-            LandXmlDomElement.SetValue("widthBottom", bottomWidth);
-            LandXmlDomElement.SetValue("widthTop", topWidth);
+            WriteTrapezoidSection(bottomWidth, rightSlope, leftSlope, rise);
             break;
           case ConduitShapeEnum.TriangularChannelType:
-            // A triangle is sent as a trapezoid with a zero bottom width and its span as the top
-            // width.
-            LandXmlDomElement.SetValue("pipeShape", TRAPEZOID_PIPE_SHAPE);
-            LandXmlDomElement.SetValue("height", rise);
-            LandXmlDomElement.SetValue("widthBottom", 0);
-            LandXmlDomElement.SetValue("widthTop", span);
+            WriteTriangleSection(span, rise);
             break;
           case ConduitShapeEnum.SemiCircularConduitType:
-            // Semicircular sections use the moon code and repeat the span written above, with the
-            // rise as height.
-            LandXmlDomElement.SetValue("pipeShape", MOON_PIPE_SHAPE);
-            LandXmlDomElement.SetValue("span", span);
-            LandXmlDomElement.SetValue("height", rise);
-            break;
+          case ConduitShapeEnum.EggConduitType:
+            // An egg shares the moon code with the semicircular section, as a catalog egg does.
+            WriteMoonSection(span, rise);
+            break;
+          case ConduitShapeEnum.BoxConduitType:
+          case ConduitShapeEnum.HorseshoeConduitType:
           case ConduitShapeEnum.RectangularChannelType:
-            // A rectangle becomes a trapezoid whose bottom and top widths both equal the span.
-            LandXmlDomElement.SetValue("pipeShape", TRAPEZOID_PIPE_SHAPE);
-            LandXmlDomElement.SetValue("height", rise);
-            LandXmlDomElement.SetValue("widthBottom", span);
-            LandXmlDomElement.SetValue("widthTop", span);
+            // Box and horseshoe are sent like a rectangular channel of the same span and rise.
+            WriteRectangleSection(span, rise);
             break;
         }
       }
@@ -164,55 +146,39 @@
           double rise = (double)m_ConduitLoader.GetValue("CatalogConduitRise", id);
           double span = (double)m_ConduitLoader.GetValue("CatalogConduitSpan", id);
 
+          // As in the user-defined branch, span and rise go out for every shape, including those
+          // the switch leaves alone.
+          LandXmlDomElement.SetValue("span", span);
+          LandXmlDomElement.SetValue("rise", rise);
+
           switch (shapeType)
           {
-            // Box, box channel and ellipse catalog shapes get no keys here, unlike the
-            // user-defined branch, which has already written span and rise.
+            // An ellipse has no pipeShape mapping and keeps only the span and rise written above.
+            case CatalogConduitShapeEnum.Ellipse:
+              break;
             case CatalogConduitShapeEnum.Box:
             case CatalogConduitShapeEnum.BoxChannel:
-            case CatalogConduitShapeEnum.Ellipse:
-              break;
             case CatalogConduitShapeEnum.HorseshoePipe:
-              // A catalog horseshoe is sent as a trapezoid with the span as both bottom and top
-              // width, and the rise as height.
-              LandXmlDomElement.SetValue("pipeShape", TRAPEZOID_PIPE_SHAPE);
-              LandXmlDomElement.SetValue("height", rise);
-              LandXmlDomElement.SetValue("widthBottom", span);
-              LandXmlDomElement.SetValue("widthTop", span);
+              WriteRectangleSection(span, rise);
               break;
             case CatalogConduitShapeEnum.PipeArch:
-              LandXmlDomElement.SetValue("pipeShape", SEMICIRCLE_PIPE_SHAPE);
-              LandXmlDomElement.SetValue("width", span);
-              LandXmlDomElement.SetValue("height", rise);
+              WriteArchSection(span, rise);
               break;
             case CatalogConduitShapeEnum.Circular:
               double catalogDiameter = (double)m_ConduitLoader.GetValue("CatalogConduitDiameter", id);
-              LandXmlDomElement.SetValue("pipeShape", CIRCULAR_PIPE_SHAPE);
-              LandXmlDomElement.SetValue("diameter", catalogDiameter);
+              WriteCircularSection(catalogDiameter);
               break;
             case CatalogConduitShapeEnum.Egg:
-              // A catalog egg uses the moon code, with span and rise as height.
-              LandXmlDomElement.SetValue("pipeShape", MOON_PIPE_SHAPE);
-              LandXmlDomElement.SetValue("span", span);
-              LandXmlDomElement.SetValue("height", rise);
+              WriteMoonSection(span, rise);
               break;
             case CatalogConduitShapeEnum.Trapezoidal:
               double bottomWidth = (double)m_ConduitLoader.GetValue("TrapezoidalChannelType_BottomWidthCat", id);
               double rightSlope = (double)m_ConduitLoader.GetValue("TrapezoidalChannelType_RightSideSlopeCat", id);
               double leftSlope = (double)m_ConduitLoader.GetValue("TrapezoidalChannelType_LeftSideSlopeCat", id);
-              // The same side-run formula as the user-defined trapezoid, with the catalog's own
-              // base width and slopes.
-              double topWidth = bottomWidth + (rightSlope * rise) + (leftSlope * rise);
-              LandXmlDomElement.SetValue("pipeShape", TRAPEZOID_PIPE_SHAPE);
-              LandXmlDomElement.SetValue("height", rise);
-              LandXmlDomElement.SetValue("widthBottom", bottomWidth);
-              LandXmlDomElement.SetValue("widthTop", topWidth);
+              WriteTrapezoidSection(bottomWidth, rightSlope, leftSlope, rise);
               break;
             case CatalogConduitShapeEnum.Triangular:
-              LandXmlDomElement.SetValue("pipeShape", TRAPEZOID_PIPE_SHAPE);
-              LandXmlDomElement.SetValue("height", rise);
-              LandXmlDomElement.SetValue("widthBottom", 0);
-              LandXmlDomElement.SetValue("widthTop", span);
+              WriteTriangleSection(span, rise);
               break;
           }
         }
@@ -252,6 +218,70 @@
 
     //--------------------------------------------------
 
+    private void WriteCircularSection(double diameter)
+    {
+      LandXmlDomElement.SetValue("pipeShape", CIRCULAR_PIPE_SHAPE);
+      LandXmlDomElement.SetValue("diameter", diameter);
+    }
+
+    //--------------------------------------------------
+
+    private void WriteArchSection(double span, double rise)
+    {
+      // An arch maps to the semicircle code, carrying its span as width and its rise as height.
+      LandXmlDomElement.SetValue("pipeShape", SEMICIRCLE_PIPE_SHAPE);
+      LandXmlDomElement.SetValue("width", span);
+      LandXmlDomElement.SetValue("height", rise);
+    }
+
+    //--------------------------------------------------
+
+    private void WriteMoonSection(double span, double rise)
+    {
+      // The span repeats the value LoadData has already written; the rise goes out as height.
+      LandXmlDomElement.SetValue("pipeShape", MOON_PIPE_SHAPE);
+      LandXmlDomElement.SetValue("span", span);
+      LandXmlDomElement.SetValue("height", rise);
+    }
+
+    //--------------------------------------------------
+
+    private void WriteRectangleSection(double span, double rise)
+    {
+      // A rectangle becomes a trapezoid whose bottom and top widths both equal the span.
+      LandXmlDomElement.SetValue("pipeShape", TRAPEZOID_PIPE_SHAPE);
+      LandXmlDomElement.SetValue("height", rise);
+      LandXmlDomElement.SetValue("widthBottom", span);
+      LandXmlDomElement.SetValue("widthTop", span);
+    }
+
+    //--------------------------------------------------
+
+    private void WriteTriangleSection(double span, double rise)
+    {
+      // A triangle is sent as a trapezoid with a zero bottom width and its span as the top width.
+      // The zero is written as an int, not as a double like the other widths.
+      LandXmlDomElement.SetValue("pipeShape", TRAPEZOID_PIPE_SHAPE);
+      LandXmlDomElement.SetValue("height", rise);
+      LandXmlDomElement.SetValue("widthBottom", 0);
+      LandXmlDomElement.SetValue("widthTop", span);
+    }
+
+    //--------------------------------------------------
+
+    private void WriteTrapezoidSection(double bottomWidth, double rightSlope, double leftSlope, double rise)
+    {
+      // The top width adds each side's horizontal run, slope times rise: a base of 2, a right
+      // slope of 1.5, a left slope of 0.5 and a rise of 1 give 2 + 1.5 + 0.5 = 4.
+      double topWidth = bottomWidth + (rightSlope * rise) + (leftSlope * rise);
+      LandXmlDomElement.SetValue("pipeShape", TRAPEZOID_PIPE_SHAPE);
+      LandXmlDomElement.SetValue("height", rise);
+      LandXmlDomElement.SetValue("widthBottom", bottomWidth);
+      LandXmlDomElement.SetValue("widthTop", topWidth);
+    }
+
+    //--------------------------------------------------
+
     private void LoadMXData()
     {
       // Unboxed to int, so the barrel count field must hold an int.
